A feature menu item is tied for life to the screen it was created for. If the same context menu should serve another screen, the item has to be shut down, rebuilt and wired up again, because it keeps following the old screen's state. Let an existing item be moved to another screen. It should then show and follow that screen's state, stop reacting to the old one, and tell which screen it is on. For the scope feature, `scopeChanged` subscribers should be told when the screen changes. Items that are never moved must behave as today.

The constructor takes a screen number, uses it once in `GetStateForScreen(screen)`, and then forgets it. From then on the item knows only the resulting `screenFeatureState`, to which it attaches its handlers. Nothing in the class replaces that state later, and the number itself cannot be read back. An item is therefore fixed to one screen from construction until `ShutDown`.

That is awkward because everything else about the item already follows state changes. `OnFeatureStateChange` re-reads the info for the current `StateIndex` and calls `UpdateMenu`, so a redraw is an ordinary operation. Only the choice of screen is frozen. To show the same feature for another screen, the owner has to call `ShutDown`, build a new item and subscribe to `scopeChanged` again, since `ShutDown` sets that event to null. `DisplayMenuForm` already attaches and detaches `feature_scopeChanged` by hand around the life of its items, so this wiring is real work for a caller.

I want a public method, `ChangeScreen(int screen)`, that moves the item to the same feature's state on another screen, and a read-only `ScreenNumber` property that reports where it is. I prefer a method to a settable property because the move does more than store a number: it swaps event subscriptions, redraws, and can raise `scopeChanged`. A caller should see that in the call.

The delicate part is the subscriptions. The constructor adds `stateChangeHandler` for every feature and a second handler, `OnScopeStateChanged`, only when the feature id equals `ScopeFeatureId`. `ShutDown` removes both. A screen change needs the same removal from the old state and the same addition to the new one. Writing those lines a second time would invite the copies to drift apart, so I move them into `SubscribeToScreenState` and `UnsubscribeFromScreenState`. The constructor and `ShutDown` then call these helpers, as the new method does.

The helpers keep the present behaviour for items that never move. The order of subscription stays the same, with the general handler first and the scope handler second, so the redraw still happens before `scopeChanged` on a state change. The removal still takes off both handlers without checking the feature id. That is safe because removing a delegate that was never added has no effect, and a new `FeatureStateChangeHandler` over the same method and instance compares equal to the one that was added. The null check in `ShutDown` stays around the call.

Inside `ChangeScreen` the order matters. I look up the new state and its info into local variables before touching any field or event. If the lookup throws for a screen number that the feature does not know, the item is still subscribed to its old state and still shows it. Detaching first would leave an item that is visible in the menu but no longer follows anything. I do not catch the exception, because the constructor does not catch it for the same lookup either.

Take a feature whose `StateIndex` is 0 on screen 0 and 2 on screen 1, and an item constructed with screen 0. Under the present lines the item shows the info for index 0, and no call exists that brings it to index 2; a change on screen 1 never reaches it. Under the new lines, `ChangeScreen(1)` fetches the state of screen 1, reads the info for index 2, swaps the handlers and redraws. `ScreenNumber` then returns 1. If screen 1 later goes to index 3, the item redraws with that info, while a change on screen 0 no longer touches it.

The scope feature needs one more step. Its subscribers receive a `ScreenFeatureState` through `scopeChanged` and probably show something derived from it. If the item moved silently, they would keep the old screen's scope until the next change on the new screen. So after the redraw, `ChangeScreen` calls `OnScopeStateChanged` when the feature id equals `ScopeFeatureId`. For the example above with that id, a subscriber gets exactly one call, carrying the state of screen 1. For any other feature id nothing is raised, just as the constructor attaches no scope handler for those ids.

Calling `ChangeScreen` with the number the item already has returns at once. There is nothing to swap, the state is already followed, and a `scopeChanged` call would announce a change that did not take place. An owner can therefore call the method for all its items each time the menu opens, without first comparing numbers.

One consequence for callers deserves a remark in the summary comment. The `ScreenFeatureState` property returns a different object after a move, so code that stored the earlier object must read the property again. `DisplayMenuForm` calls `SetState` through `deleteImageItem.ScreenFeatureState` directly, and that pattern stays correct after a move because the property is read at the time of the call.

Two existing comments need attention. The one on `stateChangeHandler` says the instance is kept so that it can be removed in `ShutDown`; from now on it is also removed on a screen change, so the comment should say both. The remark that only this item's handlers are removed belongs with the removal and moves into the helper. The header gains a line on moving the item, while its rule that `ShutDown` must be called before the item is discarded still holds: after a move the item is subscribed to the new state instead of the old one.

A test should construct an item on one screen, move it to another, and check that the text and `ScreenNumber` follow the new screen. It should then change the old screen's state and see no effect, and change the new one and see a redraw. For the scope feature it should count one `scopeChanged` call per move and none for a move to the same screen. Finally, after a move followed by `ShutDown`, neither screen state should reach the item. The constructor signature stays as it is, so existing creation code compiles unchanged.

@@ -3,6 +3,7 @@
  * follow that feature's state on the chosen screen. The constructor picks the screen's state,
  * subscribes to its change event and draws the item; every change re-reads the state info and
  * redraws. For the scope feature id an extra handler raises scopeChanged with the screen state.
+ * ChangeScreen moves an existing item to the feature's state on another screen.
  * ShutDown must be called before the item is discarded, since the screen state's event otherwise
  * keeps the item subscribed and updating.
  */
@@ -22,8 +23,11 @@
 
 		private FeatureStateInfo featureStateInfo;
 
+		private int screenNumber;
+
 		/// <summary>
-		/// Kept in a field so the same delegate instance can be removed in ShutDown.
+		/// Kept in a field so the same delegate instance can be removed on a screen change and in
+		/// ShutDown.
 		/// </summary>
 		private FeatureStateChangeHandler stateChangeHandler;
 
@@ -43,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen whose feature state the item currently follows.
+		/// </summary>
+		public int ScreenNumber
+		{
+			get
+			{
+				return this.screenNumber;
+			}
+		}
+
 		public event FeatureMenuItem.ScopeChanged scopeChanged;
 
 		public FeatureMenuItem(FeatureState state, int screen)
@@ -55,11 +70,8 @@
 			this.screenFeatureState = this.featureState.GetStateForScreen(screen);
 			this.featureStateInfo = this.featureState.GetInfo(this.screenFeatureState.StateIndex);
 			this.stateChangeHandler = new FeatureStateChangeHandler(this.OnFeatureStateChange);
-            this.screenFeatureState.FeatureStateChange += this.stateChangeHandler;
-			if (featureState.FeatureId == ScopeFeatureId)
-			{
-				this.screenFeatureState.FeatureStateChange += new FeatureStateChangeHandler(this.OnScopeStateChanged);
-			}
+			this.screenNumber = screen;
+			this.SubscribeToScreenState();
 			this.UpdateMenu();
 		}
 
@@ -67,9 +79,7 @@
 		{
             if (this.screenFeatureState != null)
             {
-                // Only this item's handlers are removed; other owners of this screen state keep theirs.
-                this.screenFeatureState.FeatureStateChange -= this.stateChangeHandler;
-                this.screenFeatureState.FeatureStateChange -= new FeatureStateChangeHandler(this.OnScopeStateChanged);
+                this.UnsubscribeFromScreenState();
             }
 			if (this.Image != null)
 			{
@@ -77,6 +87,33 @@
 			}
 			// Clearing the event drops all scopeChanged subscribers.
 			this.scopeChanged = null;
+		}
+
+		/// <summary>
+		/// Moves the item to the state of the same feature on another screen and redraws it. For
+		/// the scope feature scopeChanged is raised too, so its subscribers follow the new screen.
+		/// ScreenFeatureState returns a different object afterwards and must be read again.
+		/// </summary>
+		public void ChangeScreen(int screen)
+		{
+			if (screen == this.screenNumber)
+			{
+				return;
+			}
+			// Both lookups come before any change, so a failing lookup leaves the item on its old
+			// screen.
+			ScreenFeatureState newState = this.featureState.GetStateForScreen(screen);
+			FeatureStateInfo newInfo = this.featureState.GetInfo(newState.StateIndex);
+			this.UnsubscribeFromScreenState();
+			this.screenNumber = screen;
+			this.screenFeatureState = newState;
+			this.featureStateInfo = newInfo;
+			this.SubscribeToScreenState();
+			this.UpdateMenu();
+			if (this.featureState.FeatureId == ScopeFeatureId)
+			{
+				this.OnScopeStateChanged();
+			}
 		}
 
 		public void OnFeatureStateChange()
@@ -125,6 +162,28 @@
 			this.Image = new Bitmap(this.featureStateInfo.MenuImage, new Size(width, height));
 		}
 
+		/// <summary>
+		/// The redraw handler is added first, so the item is up to date when scopeChanged is
+		/// raised.
+		/// </summary>
+		private void SubscribeToScreenState()
+		{
+			this.screenFeatureState.FeatureStateChange += this.stateChangeHandler;
+			if (this.featureState.FeatureId == ScopeFeatureId)
+			{
+				this.screenFeatureState.FeatureStateChange += new FeatureStateChangeHandler(this.OnScopeStateChanged);
+			}
+		}
+
+		/// <summary>
+		/// Only this item's handlers are removed; other owners of this screen state keep theirs.
+		/// </summary>
+		private void UnsubscribeFromScreenState()
+		{
+			this.screenFeatureState.FeatureStateChange -= this.stateChangeHandler;
+			this.screenFeatureState.FeatureStateChange -= new FeatureStateChangeHandler(this.OnScopeStateChanged);
+		}
+
 		public delegate void ScopeChanged(ScreenFeatureState screenFeatuerState);
 	}
 }
